The CSP health check reports "Blocked" whenever Smart App Control is on and the Code Integrity log has any recent block of acs.exe loading dwrite.dll. It doesn't matter which folder the block came from or whether the loader has been reinstalled since. A spare copy of Assetto Corsa elsewhere, or a block from before the user put a fresh dwrite.dll back, keeps the install flagged as blocked for up to two weeks. The check should only count blocks against this install's current loader. It should also tell the UI when that block happened, so the message can say "Windows blocked it on …" instead of a bare verdict.

Today `Check(acRoot)` decides between Missing, Blocked, Ok and LoaderMissing. Blocked wins over Ok and LoaderMissing whenever `smartAppControl == "on" && WasLoaderBlocked()` holds. `WasLoaderBlocked` takes no arguments. It reads Code Integrity 3077 events from the last 14 days, newest first, up to 200 records. It accepts a record as soon as one string property ends with `\acs.exe` and another ends with `\dwrite.dll`. Nothing in that test ties the record to the folder being checked, and nothing ties it to the loader file that is on disk right now. The answer is a bare bool, so the caller learns nothing about when the block happened.

Both gaps cause false verdicts. The first is another install. Say AC lives in D:\Steam\steamapps\common\assettocorsa and an old copy sits in E:\old\assettocorsa. A 3077 record names \Device\HarddiskVolume5\old\assettocorsa\acs.exe and …\old\assettocorsa\dwrite.dll. Under the present lines both suffix tests pass, so with SAC on the Steam install reports Blocked even though its own loader was never touched. The second is staleness. Say SAC blocked and deleted the loader at 10:00 and the user reinstalled CSP at 12:00 without launching since. The loader is present, the 10:00 record is still inside the 14-day window, and `Check` says Blocked for two weeks. The UI is then telling the user something that is no longer true.

The fix is to answer "when was this install's current loader last blocked" rather than "was any dwrite.dll blocked". I turn the bool helper into one that takes `acRoot` and returns a nullable UTC time: the `TimeCreated` of the newest matching record, or null. `Check` treats a non-null time as Blocked. The time also goes out on `Status` as a new trailing `BlockedAt` parameter with a default of null. Everything that builds a `Status` positionally today keeps compiling, including the Unknown branch of the parameterless `Check`. The tests that read `State`, `Version` and `Build` see the same values. The one thing callers will notice is an extra `BlockedAt` member on the record, which the bridge probably serialises straight to the UI. It is null in every state except Blocked, because `Check` only assigns Blocked when that time is non-null.

For the folder match I considered comparing full paths, but the log usually names files by volume device path rather than drive letter, so `D:\...` would never equal `\Device\HarddiskVolume3\...`. Translating device names to drive letters needs a native call the file doesn't make. Instead a small helper cuts the drive or share root off the full path and keeps a leading backslash. D:\Steam\steamapps\common\assettocorsa\acs.exe becomes \Steam\steamapps\common\assettocorsa\acs.exe. A device path or a drive-letter path for that same file both end with that tail. The match still uses `EndsWith` with `OrdinalIgnoreCase`, as now, but against the install's own tails for acs.exe and the loader instead of bare file names. Because each tail starts at a separator and runs through the file name, a folder that merely ends in the same letters can't match.

There is a known edge in this approach. Two installs at the same path on different drives, such as C:\Games\AC and D:\Games\AC, share a tail and still count for each other. That is far narrower than "any acs.exe anywhere", and I accept it. The reverse edge is an AC folder reached through a junction, where the logged path is the real target and won't match. Such a setup would now read Ok or LoaderMissing instead of Blocked. That is a loss of detail in the explanation, not a wrong launch decision, because `LaunchBlocker` already stops on a missing loader through its own `IsLoaderPresent` test. If the path can't be normalised at all, the helper returns null and the lookup reports no block. The catch-all mirrors how `SmartAppControlState` falls back quietly.

For staleness, the loader's own timestamps say when the current copy arrived. Last write time alone is weak, because an installer that extracts an archive often keeps the archive's old write time. So I take the later of creation and last write time in UTC. A genuine block of the current copy can only be logged after the copy exists, so a record older than that moment was aimed at an earlier file. When the loader is absent there is no cutoff. Every matching record in the window explains the absence, which is exactly the "was deleted" case this class exists for.

The reading order makes the cutoff cheap. The query runs with `ReverseDirection = true`, newest first. So the first record older than the loader means every record after it is older too, and the loop can break instead of reading to the 200 cap. The comparison is a lifted `when < loaderWritten` on two nullable values. A record with no `TimeCreated` is skipped with `continue`. It can't be placed against the cutoff, and the old code would have accepted it only on names. This also keeps the returned time meaningful.

`Check` needs a small restructuring. The never-installed case (`!loader && version is null`) still short-circuits to Missing without touching the log, as the first branch of the ternary does today. I name that condition once and compute the block time only when it is false and SAC reads "on". So the log is read in exactly the cases it was read before, and "evaluation" still never leads to Blocked. The comment in `SmartAppControlState` that says so stays true. The comment above the ternary gets the new conditions, this install and not older than the loader on disk.

Some comments need mending. The helper's summary asks "Did Code Integrity block our files", which becomes a "when" question with an explicit list of what yields null. The comment inside the property loop lists what is ignored, and it now has to include another copy of AC on the machine. The class summary gains a clause saying the check can tell when the loader was last blocked. The note about 3077 versus ASR and controlled folder access stays as it is; scoping by path doesn't change who can write the record.

`LaunchBlocker` keeps its text and logic. Its `LoaderMissing or Blocked when !IsLoaderPresent(acRoot)` arm behaves as before for a missing loader. A Blocked verdict turning into Ok or LoaderMissing can't change its answer, because presence of the file decides that arm either way.

Back to the examples under the new lines. In the two-install case the Steam tails are \Steam\steamapps\common\assettocorsa\acs.exe and …\dwrite.dll. The E: record ends with \old\assettocorsa\… and matches neither. With no other record the lookup returns null, the loader is present, and the state is Ok with `BlockedAt` null. In the reinstall case the cutoff is 12:00. The first record read is from 10:00, which is before the cutoff, so the loop breaks, the lookup returns null, and the state is Ok. A launch at 12:05 that SAC blocks again logs a 12:05 record. That one is newer than the cutoff and names this install, so the state becomes Blocked with `BlockedAt` at 12:05 UTC.

For tests, the log itself can't be seeded from a unit test, but the existing cases should keep passing unchanged. A machine without SAC "on" never reads the log. It is worth pinning that `Check` on a temp folder with and without a loader gives `BlockedAt` null, and that a `Status` built with four arguments has `BlockedAt` null. If the path helper is made visible to tests, two checks are worth having: D:\Games\AC\acs.exe should give \Games\AC\acs.exe, and a device path for the same file should end with it.

@@ -14,7 +14,8 @@
 /// The headline case this solves: Smart App Control sees the loader as an unsigned DLL next
 /// to acs.exe and silently deletes it. From the user's side that reads as "CSP just stopped
 /// loading", which is the opposite of what happened. We can't turn SAC off (one way, needs a
-/// reinstall), but we can tell the difference between "was never there" and "was deleted".
+/// reinstall), but we can tell the difference between "was never there" and "was deleted",
+/// and say when Windows last blocked the loader of this particular install.
 /// </summary>
 public static class CspHealth
 {
@@ -47,12 +48,16 @@
 
         // Loader absent with no readable version means CSP was never set up; loader absent but a
         // version present means the content stayed and only dwrite.dll went. Either way, present
-        // or gone, the loader is Blocked when SAC reads "on" and Code Integrity logged a block.
-        var state = !loader && version is null ? Missing
-            : smartAppControl == "on" && WasLoaderBlocked() ? Blocked
+        // or gone, the loader is Blocked when SAC reads "on" and Code Integrity logged a block
+        // against this install's acs.exe and dwrite.dll that is not older than the loader on disk.
+        // The log is only read when its answer could change the state.
+        var neverInstalled = !loader && version is null;
+        var blockedAt = !neverInstalled && smartAppControl == "on" ? LastLoaderBlock(acRoot) : null;
+        var state = neverInstalled ? Missing
+            : blockedAt is not null ? Blocked
             : loader ? Ok : LoaderMissing;
 
-        return new Status(state, version, build, smartAppControl);
+        return new Status(state, version, build, smartAppControl, blockedAt);
     }
 
     /// <summary>
@@ -97,8 +102,11 @@
     }
 
     /// <summary>
-    /// Did Code Integrity block our files in the last two weeks? This is what separates "CSP is
-    /// missing" from "CSP was taken away", and a user who's being told which really needs it.
+    /// When, within the last two weeks, did Code Integrity last block this install's loader? This
+    /// is what separates "CSP is missing" from "CSP was taken away", and a user who's being told
+    /// which really needs it. Null means no block that still applies: none in the window, none
+    /// naming this AC folder (another copy of the game elsewhere doesn't count), or only blocks
+    /// older than the dwrite.dll now on disk, which were aimed at a copy that has since been replaced.
     ///
     /// It only proves Windows acted on us, not that Smart App Control is the thing that acted:
     /// Defender's ASR and controlled folder access write the same 3077 record. The two are
@@ -106,8 +114,26 @@
     /// the game, so the copy says as much. 3077 is the signing block; the 3033 hash load block
     /// is much noisier, so it isn't used as the marker.
     /// </summary>
-    private static bool WasLoaderBlocked()
+    private static DateTime? LastLoaderBlock(string acRoot)
     {
+        // Code Integrity usually names files by their volume device path (\Device\HarddiskVolumeN\...)
+        // rather than by drive letter, so each file is matched on its path below the drive root.
+        var acsTail = PathTail(Path.Combine(acRoot, "acs.exe"));
+        var loaderPath = Path.Combine(acRoot, LoaderName);
+        var loaderTail = PathTail(loaderPath);
+        if (acsTail is null || loaderTail is null) return null;
+
+        // A block logged before the current loader arrived can't have been about this copy. An
+        // installer that extracts an archive may keep its old write time, so the later of creation
+        // and last write is taken as the moment this copy appeared.
+        DateTime? loaderWritten = null;
+        if (File.Exists(loaderPath))
+        {
+            var created = File.GetCreationTimeUtc(loaderPath);
+            var written = File.GetLastWriteTimeUtc(loaderPath);
+            loaderWritten = created > written ? created : written;
+        }
+
         try
         {
             var query = new EventLogQuery(
@@ -123,24 +149,51 @@
                 using var record = log.ReadEvent();
                 if (record is null) break;
 
+                var when = record.TimeCreated?.ToUniversalTime();
+                if (when is null) continue;
+                // Newest first, so once one record predates the loader every later one does too.
+                if (loaderWritten is not null && when < loaderWritten) break;
+
                 var hitAcs = false;
                 var hitLoader = false;
                 foreach (var prop in record.Properties)
                 {
                     var s = prop.Value as string;
                     if (s is null) continue;
-                    // A record counts only when one property names acs.exe and another names the
-                    // loader, so blocks of other DLLs or of other programs loading dwrite.dll are
-                    // ignored.
-                    hitAcs |= s.EndsWith(@"\acs.exe", StringComparison.OrdinalIgnoreCase);
-                    hitLoader |= s.EndsWith(@"\" + LoaderName, StringComparison.OrdinalIgnoreCase);
+                    // A record counts only when one property names this install's acs.exe and
+                    // another names its loader, so blocks of other DLLs, of other programs loading
+                    // dwrite.dll, and of another copy of AC elsewhere on the machine are ignored.
+                    hitAcs |= s.EndsWith(acsTail, StringComparison.OrdinalIgnoreCase);
+                    hitLoader |= s.EndsWith(loaderTail, StringComparison.OrdinalIgnoreCase);
                 }
-                if (hitAcs && hitLoader) return true;
+                if (hitAcs && hitLoader) return when;
             }
         }
         catch (Exception ex) { Trace.WriteLine($"[csp] code integrity log unreadable: {ex.Message}"); }
-        return false;
+        return null;
     }
 
-    public sealed record Status(string State, string? Version, string? Build, string SmartAppControl);
+    /// <summary>
+    /// The path below its drive or share root, with a leading separator: C:\Games\AC\acs.exe gives
+    /// \Games\AC\acs.exe, which a volume device path for the same file ends with. Null when the
+    /// path can't be normalised, in which case nothing is treated as blocked.
+    /// </summary>
+    private static string? PathTail(string path)
+    {
+        try
+        {
+            var full = Path.GetFullPath(path);
+            var root = Path.GetPathRoot(full);
+            if (string.IsNullOrEmpty(root)) return null;
+            return @"\" + full.Substring(root.Length).TrimStart('\\', '/');
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// BlockedAt is the UTC time of the newest Code Integrity block that made the state Blocked,
+    /// and null in every other state.
+    /// </summary>
+    public sealed record Status(string State, string? Version, string? Build, string SmartAppControl,
+        DateTime? BlockedAt = null);
 }
